Giving a supported USB printer a display name today means registering its class again alongside the name, and the name is ignored if the device's IDs differ in letter case. Allow naming a VID/PID pair on its own with SetPrinterName, and match names regardless of case, so installations can label built-in models safely.

The public ways to store a display name here are the four-argument Regiester, which first calls Regiester(vid, pid, printerType) and then writes the name into _printerNames, and AddSupportedPrinter(UsbPrinterID, Type), which passes the class and printerID.Name on to it. Someone who only wants a label must therefore know the printer class and pass it again, and a wrong class goes through with the name. The lookup has its own gap: _printerNames is a plain dictionary and GetPrinter builds its key from printerID.VID and printerID.PID as given, so a name is found only when the letter case agrees.

I want a public SetPrinterName that takes the two IDs and the name and touches only _printerNames. The four-argument Regiester then calls it, so both routes store names the same way. For letter case I prefer giving _printerNames an ordinal, case-insensitive comparer over upper-casing keys at the lookup. Upper-casing only there would lose a name stored under lower-case IDs that matches today, whereas the comparer keeps every such match. The key line in GetPrinter can stay as it is, but its comment about exact matching becomes false and has to change.

Take a name "Counter" stored for "195f" and "0001", and a device reporting "195F" and "0001". Today the stored key is "195f_0001", the lookup key is "195F_0001", ContainsKey gives false and the name is not applied. With the comparer the two keys are equal and the printer gets "Counter". If both spellings are given names, they now share one entry and the later name wins, where today each spelling keeps its own.

_printerTypes keeps its present comparer, so this does not alter how classes are registered. A name can be set before or after its class, and it reaches only printers that GetPrinter creates afterwards. A test should pin down that naming a pair leaves its class alone, that mixed-case IDs find the name, that a second call replaces the first, and that the four-argument Regiester still applies its name.

@@ -22,7 +22,8 @@
         protected System.Collections.Generic.Dictionary<string, Type> _printerTypes = new System.Collections.Generic.Dictionary<string, Type>();
 
         //记录搜索到设备是设备的属性
-        protected System.Collections.Generic.Dictionary<string, string> _printerNames = new System.Collections.Generic.Dictionary<string, string>();
+        // Keys are "VID_PID"; letter case is ignored, so "195f_0001" and "195F_0001" are one entry.
+        protected System.Collections.Generic.Dictionary<string, string> _printerNames = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public DefaultUsbPrinterRecognizer() : base()
         {
@@ -51,6 +52,16 @@
         public void Regiester(string vid, string pid, Type printerType, string printerName)
         {
             Regiester(vid, pid, printerType);
+            SetPrinterName(vid, pid, printerName);
+        }
+
+        /// <summary>
+        /// Sets the display name for a VID/PID pair without touching the class registered for it.
+        /// The name is given to printers that GetPrinter creates from then on and replaces any
+        /// earlier name for the pair. A blank name leaves the printer with the name its class sets.
+        /// </summary>
+        public void SetPrinterName(string vid, string pid, string printerName)
+        {
             _printerNames[vid + "_" + pid] = printerName;
 
         }
@@ -66,8 +77,8 @@
                 //构造USBPrinter子类PT2600/T3210
                 USBPrinter printer = (USBPrinter)Activator.CreateInstance(type, new object[] { printerID.VID, printerID.PID });
 
-                // This key is not upper-cased, so the name lookup matches the IDs exactly as
-                // given.
+                // This key needs no upper-casing, because _printerNames ignores the letter case
+                // of the IDs.
                 string key = printerID.VID + "_" + printerID.PID;
 
                 if (_printerNames.ContainsKey(key))
